A generated report shows every element and property, but nothing tells the reader how complete the data is. To find out which columns are mostly blank, someone has to filter or count each one by hand, which is slow on a wide report. Let a caller ask for an overview in the same workbook that states, for each report column and its feature group, how many rows hold a value, how many are blank and the filled share. It must be off unless requested, the report must stay the first sheet, and CSV output must still hold only the report.

PopulateWorkbook takes a scope flag and an optional progress tracker, and its summary describes a report built on Worksheet2. The last thing it does before the catch is draw the borders and call ApplyColorScales. At that point the sheet is complete, but nothing about its completeness has been worked out. The colour scales rate the values in registered columns; they do not say how many cells have a value at all.

That leaves a real gap for anyone using the report to check a model. A column that is blank for most elements looks much like any other column until somebody scrolls through it. The information is already in the worksheet, so producing the overview is only a matter of counting while the workbook is still in memory.

I want the overview on a sheet of its own. A totals row under the data is the obvious alternative, but it would sit in the same range as the elements, so sorting and filtering would mix it with them, and anything that reads the report back would probably take it for one more element. ApplyColorScales probably works on whole columns too, so counts at the foot would distort those scales. A second sheet avoids all of this.

The request fits best as a third optional parameter of PopulateWorkbook, defaulting to false. The service that produces reports passes the scope flag and its progress tracker, and other callers pass false and null. All of those calls compile as they stand and leave the new argument at false, so WriteCoverageSheet is never entered for them. Putting the parameter last matters, because the existing arguments are positional.

The call belongs directly after ApplyColorScales, inside the same try. By then every row that will be written is there, and an exception while building the overview reaches the same catch as any other failure. I pass rowIndex minus one. As far as I know rowIndex moves on only after a row is complete, so a row abandoned halfway probably stays outside the count, which is what I want: a half-written row says nothing useful about coverage.

For the layout I go through ColumnRanges, which maps a feature group name to its range of columns; the connected elements report already looks its own range up there by group name. I order the ranges by StartIndex instead of relying on dictionary order, so the overview lists columns in the order of the report. A group whose EndIndex lies before its StartIndex simply yields no lines. Captions come from row 1 of Worksheet2 and not from ColumnNames, because I need the caption at an exact column position.

Counting uses CellsUsed on the data part of one column. Without arguments it looks at contents and not at formatting, and that is essential here: the border styling just above the call touches the blank cells as well, and they must still count as blank. A cell holding only spaces counts as filled, because it does have content. I accept that, since trimming would be a judgement about the data that this overview should not make.

Take a report with four element rows and a Status column filled in three of them. Today PopulateWorkbook ends after the colour scales, and the workbook holds that one sheet with no figure for Status. With the overview requested, rowIndex is 6 at the end and 5 is passed on. Rows 2 to 5 are examined, and the Status line reads 3 filled, 1 empty and 75.0%.

An empty report is the edge case to watch. With no data rows rowIndex is still 2, so 1 is passed on and the number of data rows is 0. A range from row 2 to row 1 would be wrong, so CountFilledCells returns 0 before building it. The share is left blank, because dividing by zero would put a meaningless number in the cell. Each column still gets its line, with 0 filled and 0 empty.

The filled share should be coloured, and with the palette readers know from the report. The green and the yellow are locals of ApplyColorScales today, so I make them static fields with the same names and the same values; the rest of that method can keep using the names unchanged. The red for an empty column gets a field as well, with the components 248, 105 and 105.

The scale on the overview has fixed ends at 0 and 1 with the middle at 0.5. A scale stretched between the lowest and highest share would be misleading: if the worst column were 95% filled, it would still come out red. With fixed ends that column is close to green, and the 75.0% from the example lies halfway between yellow and green. I show one decimal so that 999 of 1000 appears as 99.9% and not as 100%.

The sheet name needs some care. The report sheet is probably named after the reported type, and a type could itself be called Coverage; adding a second sheet with the same name would then throw, and PopulateWorkbook would fail after all the work is done. GetFreeSheetName compares without regard to case and appends a number starting at 2 until the name is free, so that case gives "Coverage 2".

Sheet order matters for saving. SaveAsCsv hands Workbook.Worksheet(1) to the exporter, and the overview is added after the report, so a CSV file still holds only the report. I extend the comment there to say so, because a caller who asks for the overview and saves as CSV will not find it in the file. The import dialog reads a sheet name from a chosen file; that code probably looks at the first sheet as well, but it is worth checking with a workbook that has both.

A test should populate a small report twice. Without the argument the workbook has one sheet. With it there are two, the report is first, and the Status line holds 3, 1 and 0.75. I would add a group with several columns to pin down the order, a report with no matching elements to pin down the blank share, and a reported type named Coverage to pin down the fallback name. Saving the second workbook as CSV should give the same content as saving the first.

@@ -32,6 +32,14 @@
 
         private int elementCount;
 
+        // Name of the optional second sheet that shows how well each report column is filled
+        private const string CoverageSheetName = "Coverage";
+
+        // Colors shared by the color scales of the report sheet and the coverage sheet
+        private static readonly XLColor fullInstanceColor = XLColor.FromArgb(99, 190, 123);
+        private static readonly XLColor middleInstanceColor = XLColor.FromArgb(255, 235, 132); // yellow
+        private static readonly XLColor emptyInstanceColor = XLColor.FromArgb(248, 105, 105); // red
+
         internal TabularReportTemplateAbstract ReportTemplate;
 
         internal ModelingItemType2 reportedItemType;
@@ -141,8 +149,11 @@
         /// <summary>
         /// Builds a tabular report on the worksheet 'Worksheet2' which is then savable as a particular file type.
         /// </summary>
+        /// <param name="bScopeIsSelectedElementsOrPackages"></param>
+        /// <param name="progressTrackerL2"></param>
+        /// <param name="bIncludeCoverageSheet">true to add a second sheet with the number of filled cells per report column</param>
         /// <returns></returns>
-        internal bool PopulateWorkbook(bool bScopeIsSelectedElementsOrPackages = false, LNProgressTracker progressTrackerL2 = null)
+        internal bool PopulateWorkbook(bool bScopeIsSelectedElementsOrPackages = false, LNProgressTracker progressTrackerL2 = null, bool bIncludeCoverageSheet = false)
         {
             bool returnValue = true;
             try
@@ -226,6 +237,10 @@
                 // Conditional color scales on the registered columns
                 ApplyColorScales();
 
+                // rowIndex points at the row after the last completed one.
+                if (bIncludeCoverageSheet)
+                    WriteCoverageSheet(rowIndex - 1);
+
             }
             catch (Exception e)
             {
@@ -313,9 +328,6 @@
         /// </summary>
         private bool ApplyColorScales()
         {
-            XLColor fullInstanceColor = XLColor.FromArgb(99, 190, 123);
-            XLColor middleInstanceColor = XLColor.FromArgb(255, 235, 132); // yellow
-
             XLColor highestValueColor, lowestValueColor;
 
             // Each further scale shifts the red of the lowest colour down by 1, e.g. 248, 247,
@@ -350,6 +362,86 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a sheet behind the report that shows for each report column how many data rows hold a value.
+        /// </summary>
+        /// <param name="lastDataRow">Last completed row of the report; 1 if there are no data rows</param>
+        private void WriteCoverageSheet(int lastDataRow)
+        {
+            int dataRowCount = lastDataRow - 1; // Row 1 is the heading row
+            ClosedXML.Excel.IXLWorksheet coverageSheet = Workbook.Worksheets.Add(GetFreeSheetName(CoverageSheetName));
+
+            string[] captions = { "Feature group", "Column", "Filled", "Empty", "Filled %" };
+            for (int i = 0; i < captions.Length; i++)
+                coverageSheet.Cell(1, i + 1).SetValue(captions[i]);
+
+            int coverageRow = 2;
+            // Groups are listed in the column order of the report.
+            foreach (var kvp in ColumnRanges.OrderBy(pair => pair.Value.StartIndex))
+            {
+                for (int column = kvp.Value.StartIndex; column <= kvp.Value.EndIndex; column++)
+                {
+                    int filledCount = CountFilledCells(column, lastDataRow);
+                    coverageSheet.Cell(coverageRow, 1).SetValue(kvp.Key);
+                    coverageSheet.Cell(coverageRow, 2).SetValue(Worksheet2.Cell(1, column).GetString());
+                    coverageSheet.Cell(coverageRow, 3).SetValue(filledCount);
+                    coverageSheet.Cell(coverageRow, 4).SetValue(dataRowCount - filledCount);
+                    // The share stays blank for a report without data rows.
+                    if (dataRowCount > 0)
+                        coverageSheet.Cell(coverageRow, 5).SetValue((double)filledCount / dataRowCount);
+                    coverageRow++;
+                }
+            }
+
+            FormatCoverageSheet(coverageSheet, coverageRow - 1);
+        }
+
+        /// <summary>
+        /// Counts the data cells of a report column that have content; formatting alone does not count.
+        /// </summary>
+        private int CountFilledCells(int column, int lastDataRow)
+        {
+            if (lastDataRow < 2)
+                return 0;
+
+            return Worksheet2.Range(2, column, lastDataRow, column).CellsUsed().Count();
+        }
+
+        private void FormatCoverageSheet(ClosedXML.Excel.IXLWorksheet coverageSheet, int lastRow)
+        {
+            coverageSheet.Row(1).Style.Font.Bold = true;
+            coverageSheet.SheetView.FreezeRows(1);
+            coverageSheet.Column(1).Width = 30;
+            coverageSheet.Column(2).Width = 40;
+
+            if (lastRow < 2)
+                return;
+
+            coverageSheet.Range(1, 1, lastRow, 5).SetAutoFilter();
+
+            // Fixed ends, so that a color stands for the same share in every report.
+            ClosedXML.Excel.IXLRange shareRange = coverageSheet.Range(2, 5, lastRow, 5);
+            shareRange.Style.NumberFormat.Format = "0.0%";
+            shareRange.AddConditionalFormat()
+                .ColorScale()
+                .Minimum(XLCFContentType.Number, 0, emptyInstanceColor)
+                .Midpoint(XLCFContentType.Number, 0.5, middleInstanceColor)
+                .Maximum(XLCFContentType.Number, 1, fullInstanceColor);
+        }
+
+        /// <summary>
+        /// Returns the wanted sheet name, with a number appended if the workbook already uses it.
+        /// </summary>
+        private string GetFreeSheetName(string sWantedName)
+        {
+            string sSheetName = sWantedName;
+            int i = 2;
+            while (Workbook.Worksheets.Any(ws => ws.Name.Equals(sSheetName, StringComparison.OrdinalIgnoreCase)))
+                sSheetName = sWantedName + " " + i++;
+
+            return sSheetName;
         }
 
         /// <summary>
@@ -445,7 +537,8 @@
         /// <param name="sOutputFilePath"></param>
         private bool SaveAsCsv(string sOutputFilePath)
         {
-            // Only the first worksheet is written, as CSV holds one sheet.
+            // Only the first worksheet is written, as CSV holds one sheet. That is the report
+            // itself; a coverage sheet comes after it and is left out.
             return ExcelCsvExporter.SaveWorksheetAsCsv(sOutputFilePath, Workbook.Worksheet(1));
         }
 
